In the SQL editor, the only way to jump from a name in a query to its script is to find the object elsewhere in the program. Pressing F12 with the caret on an object name should open that object's definition: a CREATE TABLE script for a table, an ALTER script for anything else. Pressing it again for the same object should return to the tab already open, not pile up copies. A name that does not resolve in the current database should give a status message, never a same-named object from the wrong place. F1 and the existing script commands must behave as before.

The editor already knows how to read the name under the caret, because F1 does exactly that: it scans left and right over identifier characters, dots and brackets, splits on the dot and unquotes each piece. There is also code that turns an object into an ALTER script and code that generates a CREATE TABLE script. What is missing is the link between them. The key handler has a branch for F1 and none for F12, so someone reading a long query has to leave the editor to see what a procedure or table looks like.

The word scan is local to `ShowDocForWordAtCaret`, so a second command cannot use it today. I don't want a second copy of the scanning loop, since the two keys would then drift apart on what counts as a name. I move the scan into `NamePartsAtCaret`, which returns the list of unquoted parts, and let the F1 method start from that list. The expressions are the same, so F1 receives the same parts it computes now.

For the lookup itself I take a stricter line than F1. Documentation for a loosely matched name is harmless, while an ALTER script for the wrong object is something a person might edit and run. So when a schema is written, F12 asks the metadata for that schema and that name and accepts nothing less. When only one part is present, the schema is passed as null, which leaves the choice to the metadata lookup.

Names with a database part need care too. `Find` takes only a schema and a name, so the database would be silently ignored. With metadata for Sales loaded and the caret in `Archive.dbo.Orders`, the parts are Archive, dbo and Orders. Looking up only the last two could return the Orders table of Sales. The new method compares the first of three parts with `_meta.Database`, ignoring case, and treats a mismatch as unresolved. `sales.dbo.Orders` passes the check and goes on to the lookup. Four or more parts never resolve.

A double dot is a related trap. `Archive..Orders` splits with empty entries removed, so it arrives as Archive and Orders, indistinguishable from a schema and a name. Because F12 has no bare-name fallback, the lookup asks for schema Archive, which probably does not exist, and the user gets the status message. That also means `Sales..Orders` is refused although it is legitimate. I accept this: keeping the empty entries would change what F1 sees, and a refusal is safer than a guess.

All of these cases share one message saying that the full name was not recognised in the current database. I considered separate texts for another database and for an unknown object, but `dbo.Orders.Id` also has three parts, and telling the user that it points at another database would be false. One neutral sentence is correct for every case. Missing metadata gets its own text, because there the name may be perfectly good. With no name at the caret, the key does nothing.

Opening a module needs almost nothing new. `ModifyObjectAsync` builds a key from the verb, the resolved database and the object id, and selects the existing tab when that key is found. For object 42 in Sales the key is `ALTER:Sales:42` under the present lines, and it is the same string when built by `DefinitionKey`. I pull the database fallback and the key into small helpers because the table path now needs them too, and the find-and-select step becomes `SelectOpenTab`.

Tables are different. `ScriptCreateTableAsync` passes no key to `OpenTab`, so every call gives another tab. That is its documented behaviour and suits an explicit scripting command, but it is wrong for a navigation key: three presses on Orders would leave three identical tabs. I add an optional `reuse` argument that defaults to false. Calls that pass only the object therefore keep getting a fresh keyless tab each time, and only F12 asks for reuse.

For the reused table tab I take the existing `CREATE:` key form and do not invent a new prefix. With object id 77 in Sales the key is `CREATE:Sales:77`. Object ids are unique within a database, so it cannot clash with the CREATE script of a module there. Keys may well be stored with the session or inspected elsewhere, and that still has to be checked; staying within the form already in use keeps that risk small. A keyed tab probably also gets the header look of an object tab, which fits a definition.

Reuse has one consequence worth stating. If the table changes on the server while its script tab is open, F12 returns to the old script, along with anything the user typed into it. Module tabs already work that way, since the key check comes before the fetch, and overwriting edited text would be worse. Closing the tab and pressing F12 again fetches a new script.

Both paths fetch asynchronously, and the key check happens before the fetch. Holding F12 sends repeated key events, and each of them could pass the check before the first script arrives, giving duplicates in spite of the key. The `_openingDefinition` flag makes the command ignore further presses until the running one ends, and a `finally` clears it even if something throws. Checking `e.IsRepeat` would stop a held key but not two quick presses, so the flag is the better guard.

Two details concern the keyboard. Selecting an existing tab does not by itself put the caret back in an editor, so after the script opens or the tab is selected I focus the editor of the current tab. I also close an open completion window before leaving, since its proposals belong to the text being left behind. The branch requires no modifiers, so combinations with F12 remain free. Whether plain F12 is already taken by a handler higher up in the window has to be checked, because a preview handler there would win.

Anything that is not a table goes to `ModifyObjectAsync`, so a view, procedure or function opens as ALTER. I don't list kinds explicitly, because that method has to cope with a definition it cannot read anyway, and a list would need upkeep whenever a new kind appears. Errors from the fetch are left to the two opening methods, so F12 adds no dialog of its own.

A test should pin down the name handling first: `dbo.[Orders]` gives dbo and Orders with the caret anywhere inside, and whitespace on both sides gives an empty list. Then, with Sales loaded, `Orders`, `dbo.Orders` and `Sales.dbo.Orders` should all reach one tab, while `Archive.dbo.Orders` leaves the tabs alone and sets the status. Pressing F12 twice on a table should leave one tab, and calling the table script command twice without `reuse` should still leave two. F1 on the same names should open the same page as before.

@@ -1,6 +1,7 @@
 /*
  * Part of a WPF control that manages the SQL editor tabs. It opens object definitions for ALTER or
- * CREATE, opens CREATE TABLE scripts, hosts the single documentation tab and F1 lookup, builds
+ * CREATE, opens CREATE TABLE scripts, hosts the single documentation tab and F1 lookup, opens the
+ * definition of the name at the caret on F12, builds
  * AvalonEdit editors with their event wiring, closes tabs, shows or hides the results panel,
  * applies themes and settings, inserts text and handles completion keys. Each query tab is a
  * TabItem in EditorTabs whose Tag holds its QueryTab, and CurrentTab, AllTabs and FindTab read
@@ -31,17 +32,9 @@
         // Without a connection string for the object's database, nothing happens and no message is
         // shown.
         if (cs == null) return;
-        // An empty object database falls back to the metadata's database, so the key and script
-        // always name a database when metadata is loaded.
-        var objectDb = o.Database.Length == 0 ? (_meta?.Database ?? "") : o.Database;
-        var key = (alter ? "ALTER" : "CREATE") + ":" + objectDb + ":" + o.ObjectId;
-
-        var existing = FindTab(key);
-        if (existing != null)
-        {
-            EditorTabs.SelectedItem = existing.Tab;
-            return;
-        }
+        var objectDb = DefinitionDatabase(o);
+        var key = DefinitionKey(o, alter);
+        if (SelectOpenTab(key)) return;
 
         try
         {
@@ -87,18 +80,34 @@
     }
 
     /// <summary>
-    /// Each call opens a new untitled tab with the generated script and no key, so repeated calls
-    /// give separate tabs, and the script is never executed here.
-    /// </summary>
-    private async Task ScriptCreateTableAsync(DbObject o)
+    /// An empty object database falls back to the metadata's database, so the key and script
+    /// always name a database when metadata is loaded.
+    /// </summary>
+    private string DefinitionDatabase(DbObject o) =>
+        o.Database.Length == 0 ? (_meta?.Database ?? "") : o.Database;
+
+    /// <summary>
+    /// Tab key of an object definition: verb, resolved database and object id.
+    /// </summary>
+    private string DefinitionKey(DbObject o, bool alter) =>
+        (alter ? "ALTER" : "CREATE") + ":" + DefinitionDatabase(o) + ":" + o.ObjectId;
+
+    /// <summary>
+    /// Opens the generated script in a tab; the script is never executed here. By default the tab
+    /// has no key, so repeated calls give separate tabs. With reuse the tab carries the CREATE key
+    /// of the table, and asking again only selects it.
+    /// </summary>
+    private async Task ScriptCreateTableAsync(DbObject o, bool reuse = false)
     {
         var cs = ConnectionStringFor(o.Database);
         if (cs == null) return;
+        var key = reuse ? DefinitionKey(o, alter: false) : null;
+        if (key != null && SelectOpenTab(key)) return;
         try
         {
             var title = "CREATE " + o.Name;
             var script = await DbScripter.CreateTableScriptAsync(cs, o);
-            OpenTab(title, script, execute: false);
+            OpenTab(title, script, key, execute: false);
         }
         catch (Exception ex)
         {
@@ -356,10 +365,10 @@
     }
 
     /// <summary>
-    /// F1: dokumentacja obiektu słowa pod kursorem – tabele i kolumny XL trafiają
-    /// na rozpoznane obiekty metadanych, pozostałe próbują dokumentację innych produktów ERP.
-    /// </summary>
-    private void ShowDocForWordAtCaret(ICSharpCode.AvalonEdit.TextEditor ed)
+    /// Splits the dotted name around the caret into unquoted parts. The list is empty when the
+    /// caret does not touch a name.
+    /// </summary>
+    private static List<string> NamePartsAtCaret(ICSharpCode.AvalonEdit.TextEditor ed)
     {
         // Dots and brackets count as part of the word, so multi-part and bracketed names are taken
         // whole.
@@ -373,8 +382,17 @@
         while (s > 0 && Part(text[s - 1])) s--;
         while (e < text.Length && Part(text[e])) e++;
         // RemoveEmptyEntries drops empty pieces from doubled or trailing dots.
-        var parts = text[s..e].Split('.', StringSplitOptions.RemoveEmptyEntries)
-                               .Select(DbMetadata.Unquote).ToList();
+        return text[s..e].Split('.', StringSplitOptions.RemoveEmptyEntries)
+                         .Select(DbMetadata.Unquote).ToList();
+    }
+
+    /// <summary>
+    /// F1: dokumentacja obiektu słowa pod kursorem – tabele i kolumny XL trafiają
+    /// na rozpoznane obiekty metadanych, pozostałe próbują dokumentację innych produktów ERP.
+    /// </summary>
+    private void ShowDocForWordAtCaret(ICSharpCode.AvalonEdit.TextEditor ed)
+    {
+        var parts = NamePartsAtCaret(ed);
         // With no word or no metadata, the home page opens only when documentation is available.
         if (parts.Count == 0 || _meta == null)
         {
@@ -402,6 +420,51 @@
         SetStatus("Nie rozpoznano obiektu „" + parts[^1] + "”");
     }
 
+    // True while an F12 lookup is fetching its script.
+    private bool _openingDefinition;
+
+    /// <summary>
+    /// F12: opens the definition of the name at the caret, a CREATE TABLE script for a table and
+    /// an ALTER script for any other object. A definition that is already open is only selected.
+    /// </summary>
+    private async Task OpenDefinitionAtCaretAsync(ICSharpCode.AvalonEdit.TextEditor ed)
+    {
+        // One lookup at a time, so a held or repeated F12 cannot open the same definition twice.
+        if (_openingDefinition) return;
+        var parts = NamePartsAtCaret(ed);
+        if (parts.Count == 0) return;
+        if (_meta == null)
+        {
+            SetStatus("Brak metadanych bazy – nie można otworzyć definicji");
+            return;
+        }
+
+        // Find knows only schema and name, so a database part must match the current database.
+        // Unlike F1, a written schema is never dropped: an ALTER script of a merely same-named
+        // object would be misleading.
+        var inCurrentDb = parts.Count <= 2 ||
+                          (parts.Count == 3 &&
+                           parts[0].Equals(_meta.Database, StringComparison.OrdinalIgnoreCase));
+        var obj = inCurrentDb
+            ? _meta.Find(parts.Count >= 2 ? parts[^2] : null, parts[^1])
+            : null;
+        if (obj == null)
+        {
+            SetStatus("Nie rozpoznano obiektu „" + string.Join(".", parts) + "” w bieżącej bazie");
+            return;
+        }
+
+        _openingDefinition = true;
+        try
+        {
+            if (obj.Kind == DbObjectKind.Table) await ScriptCreateTableAsync(obj, reuse: true);
+            else await ModifyObjectAsync(obj);
+        }
+        finally { _openingDefinition = false; }
+        // Selecting an existing tab does not focus its editor, so it is done here.
+        CurrentTab?.Editor.Focus();
+    }
+
     /// <summary>
     /// Null when nothing or the documentation tab is selected, because only query tabs carry a
     /// QueryTab in Tag.
@@ -414,6 +477,17 @@
     /// Tabs opened without a key are never matched.
     /// </summary>
     private QueryTab? FindTab(string key) => AllTabs.FirstOrDefault(t => t.Key == key);
+
+    /// <summary>
+    /// Selects the open tab with this key; returns false when there is none.
+    /// </summary>
+    private bool SelectOpenTab(string key)
+    {
+        var existing = FindTab(key);
+        if (existing == null) return false;
+        EditorTabs.SelectedItem = existing.Tab;
+        return true;
+    }
 
     /// <summary>
     /// The new tab takes the active profile name and the database chosen in the combo, else the
@@ -687,8 +761,8 @@
     // ------------------------------------------------------------------ edytor
     private void Editor_PreviewKeyDown(QueryTab tab, KeyEventArgs e)
     {
-        // Keys: Ctrl+Space opens completion, Ctrl+K formats, Tab expands a snippet, and F1 shows
-        // documentation for the word at the caret.
+        // Keys: Ctrl+Space opens completion, Ctrl+K formats, Tab expands a snippet, F1 shows
+        // documentation for the word at the caret, and F12 opens its definition.
         if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control)
         {
             ShowCompletion(tab, manual: true);
@@ -708,6 +782,13 @@
         else if (e.Key == Key.F1)
         {
             ShowDocForWordAtCaret(tab.Editor);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F12 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            tab.Completion?.Close();
+            // Started without awaiting.
+            _ = OpenDefinitionAtCaretAsync(tab.Editor);
             e.Handled = true;
         }
         else if (e.Key == Key.Enter)
